Every file these response helpers serve goes out with the same fixed caching header, a public max-age of 20123456 seconds (about 233 days). That suits logos and stylesheets that never change. It does not suit HTML pages, scripts or generated files that are rewritten while the server runs. Browsers keep showing stale copies for months, and callers have no way to ask for anything else.

Callers should be able to choose the cache lifetime, in seconds, for each file they serve, including asking clients to revalidate every time. Callers that choose nothing must keep the current header.

Today every public file helper (WriteImage, WriteSVGFile, WriteHtmlFile, WriteCssFile, WriteFile and WriteJSFile) sets the status and usually a content type, then calls the private writeFile. writeFile always adds the same header text, "Cache-Control: public, max-age=20123456", before it opens the file and copies it to the output stream. The lifetime is a literal inside the private method, so no caller can reach it.

The cost is clear. Serving a page with WriteHtmlFile("index.html") tells every browser and shared cache that the page stays valid for 20123456 seconds. If the page or a script it loads changes, clients keep the old copy for months. The JSON helpers in the same class already deal with data that changes by appending "cache-control: no-cache", but file responses have no such option.

I want each file helper to accept a cache lifetime in seconds. A positive value produces "Cache-Control: public, max-age=N". A value of 0 produces the same no-cache header that WriteJSON and WriteDbusResponse send, so clients revalidate before each reuse. A negative value has no meaning and should be rejected.

writeFile gets a third parameter for the lifetime and builds the header from it. For positive values I keep the current Headers.Add form with the "name: value" string and only format the number into it. With the default this gives exactly the text sent today, "Cache-Control: public, max-age=20123456", so nothing changes on the wire for existing callers. For 0 I call response.AppendHeader("cache-control", "no-cache"), the same call the JSON helpers use, so file and JSON responses that must not be cached look alike.

The old literal becomes a public constant, DefaultCacheMaxAgeSeconds, holding 20123456. The helpers that keep the old behaviour pass that constant, and callers who want "the usual lifetime" can name it instead of copying the magic number. Its doc comment gives the rough meaning, about 233 days, because the raw number says nothing on its own.

The public surface could take the lifetime either as an optional parameter on the existing methods or as new overloads. I choose overloads. An optional parameter keeps source compatibility, but it changes the method signatures. Any assembly already compiled against WriteImage(response, file) and the others would then fail to bind at run time until it is rebuilt, and these helpers sit in a common library. With overloads, each original two-argument method stays exactly as declared. Its body shrinks to one call to the new overload with DefaultCacheMaxAgeSeconds. The new three-argument overload holds the original body, now ending in writeFile(file, response, cacheMaxAgeSeconds). The extension-call syntax picks the right overload from the int argument, and no existing two-argument call becomes ambiguous.

I also considered a static, settable default lifetime on the class. That would let a host change the lifetime once, but it is shared mutable state across every listener thread. It would also be all-or-nothing, while the real need is per resource: long for images, short or none for HTML. A per-call argument fits how these helpers are already used, one call per request with the file chosen by the caller.

Negative values are checked at the top of writeFile, before any header is added. The method throws ArgumentOutOfRangeException with the parameter name cacheMaxAgeSeconds, matching the public overloads. At that point the public helper has already set the status code, description and, except in WriteFile, content type. But nothing has been written and the response is not closed, so a caller that catches the exception can still answer with WriteInternalServerError, which overwrites those fields. The failure then behaves like the existing missing-file case, which also throws out of writeFile with the response still open. The difference is that no Cache-Control header is left behind.

Some edge cases. The number is formatted with string.Format and "{0}". For a positive int this always gives plain digits with no separators, so culture cannot change the header. Zero is the only value that switches to no-cache; 1 gives "public, max-age=1". WriteFile's new overload, like the old method, sets no content type, and its doc comment still says so. WriteImage's extension-to-type mapping, the "image/svg+xml" type and the text types are carried over unchanged into the new overloads.

Two examples. Today WriteHtmlFile("index.html") sends status 200, "text/html" and "Cache-Control: public, max-age=20123456". After the change that two-argument call sends the same three values. WriteHtmlFile("index.html", 0) sends status 200 and "text/html" with "cache-control: no-cache" instead. WriteImage("logo.png", 3600) sends "image/png" with "Cache-Control: public, max-age=3600".

No other part of the file needs to change. The string helpers never call writeFile and keep their behaviour. The class header comment says writeFile "adds a caching header", which is still true. I extend writeFile's own doc comment to describe the positive and zero cases, because it now decides the header.

Tests should pin down the following. The two-argument helpers still emit exactly "public, max-age=20123456". A positive value appears verbatim in the max-age. Zero gives "no-cache" and no max-age. A negative value throws ArgumentOutOfRangeException, adds no Cache-Control header and leaves the response open. For at least WriteImage and WriteFile, the content type produced by the new overload should match the old method's for the same file.

@@ -19,14 +19,37 @@
     public static class HttpResponseExtensions
     {
         /// <summary>
+        /// Cache lifetime, in seconds, that file responses advertise when the caller does not choose
+        /// one: about 233 days.
+        /// </summary>
+        public const int DefaultCacheMaxAgeSeconds = 20123456;
+
+        /// <summary>
         /// Callers set the status and content type before calling this, because those values go out
         /// with the first body bytes. No content length is set here.
-        /// </summary>
-        private static void writeFile(string path, HttpListenerResponse response)
-        {
-            // Lets browsers and shared caches reuse the file for the given max-age, counted in
-            // seconds.
-            response.Headers.Add("Cache-Control: public, max-age=20123456");
+        /// A positive maxAgeSeconds lets browsers and shared caches reuse the file for that many
+        /// seconds; 0 asks them to revalidate before every reuse, as the JSON replies do.
+        /// </summary>
+        private static void writeFile(string path, HttpListenerResponse response, int maxAgeSeconds)
+        {
+            // Rejected before any header is added, so the response is still open and clean apart
+            // from the status and content type the caller already set.
+            if (maxAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheMaxAgeSeconds", maxAgeSeconds, "The cache lifetime cannot be negative.");
+            }
+
+            if (maxAgeSeconds > 0)
+            {
+                // Lets browsers and shared caches reuse the file for the given max-age, counted in
+                // seconds.
+                response.Headers.Add(string.Format("Cache-Control: public, max-age={0}", maxAgeSeconds));
+            }
+            else
+            {
+                // Same header as the JSON replies, so clients do not reuse a stale copy.
+                response.AppendHeader("cache-control", "no-cache");
+            }
             // A missing or unreadable file throws here, after the header is added and before any
             // body is written; the exception goes to the caller.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -41,6 +64,15 @@
         }
 
         public static void WriteImage(this HttpListenerResponse response, string file)
+        {
+            response.WriteImage(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteImage(file), with the cache lifetime chosen by the caller in seconds; 0 makes
+        /// clients revalidate every time.
+        /// </summary>
+        public static void WriteImage(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
         {
             response.StatusCode = (int)HttpStatusCode.OK;
             response.StatusDescription = "OK";
@@ -51,33 +83,60 @@
             // "jpg" and "ico" take their standard names, "image/jpeg" and "image/x-icon".
             string ext = nameParts[nameParts.Length - 1];
             response.ContentType = string.Format("image/{0}", ext.ToLower() == "jpg" ? "jpeg" : ext.ToLower() == "ico" ? "x-icon" : ext);
-            writeFile(file, response);
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
         public static void WriteSVGFile(this HttpListenerResponse response, string file)
+        {
+            response.WriteSVGFile(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteSVGFile(file), with the cache lifetime chosen by the caller in seconds; 0
+        /// makes clients revalidate every time.
+        /// </summary>
+        public static void WriteSVGFile(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
         {
             response.StatusCode = (int)HttpStatusCode.OK;
             response.StatusDescription = "OK";
             // SVG needs its own helper, since the image/{ext} rule in WriteImage would produce
             // "image/svg".
             response.ContentType = "image/svg+xml";
-            writeFile(file, response);
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
         public static void WriteHtmlFile(this HttpListenerResponse response, string file)
         {
+            response.WriteHtmlFile(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteHtmlFile(file), with the cache lifetime chosen by the caller in seconds; 0
+        /// makes clients revalidate every time.
+        /// </summary>
+        public static void WriteHtmlFile(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
+        {
             response.StatusCode = (int)HttpStatusCode.OK;
             response.StatusDescription = "OK";
             response.ContentType = "text/html";
-            writeFile(file, response);
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
         public static void WriteCssFile(this HttpListenerResponse response, string file)
         {
+            response.WriteCssFile(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteCssFile(file), with the cache lifetime chosen by the caller in seconds; 0
+        /// makes clients revalidate every time.
+        /// </summary>
+        public static void WriteCssFile(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
+        {
             response.StatusCode = (int)HttpStatusCode.OK;
             response.StatusDescription = "OK";
             response.ContentType = "text/css";
-            writeFile(file, response);
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
         /// <summary>
@@ -85,19 +144,37 @@
         /// </summary>
         public static void WriteFile(this HttpListenerResponse response, string file)
         {
-            response.StatusCode = (int)HttpStatusCode.OK;
-            response.StatusDescription = "OK";
-
-            writeFile(file, response);
+            response.WriteFile(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteFile(file), with the cache lifetime chosen by the caller in seconds; 0 makes
+        /// clients revalidate every time. No content type is set here either.
+        /// </summary>
+        public static void WriteFile(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
+        {
+            response.StatusCode = (int)HttpStatusCode.OK;
+            response.StatusDescription = "OK";
+
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
         public static void WriteJSFile(this HttpListenerResponse response, string file)
         {
+            response.WriteJSFile(file, DefaultCacheMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Same as WriteJSFile(file), with the cache lifetime chosen by the caller in seconds; 0
+        /// makes clients revalidate every time.
+        /// </summary>
+        public static void WriteJSFile(this HttpListenerResponse response, string file, int cacheMaxAgeSeconds)
+        {
             response.StatusCode = (int)HttpStatusCode.OK;
             response.StatusDescription = "OK";
             response.ContentType = "text/javascript";
 
-            writeFile(file, response);
+            writeFile(file, response, cacheMaxAgeSeconds);
         }
 
 
